The failure alert for a POS invoice gives only the earlier answer and the access key, under a subject that always says it was returned. It should also state the printed document number, the final state and SRI's latest messages, so whoever receives it can act straight away.

When RespuestaSRI is anything but AUTORIZADO, an alert goes to EmailNotifFallasFE. Its subject always ends in "Documento DEVUELTO", and its body holds only respuestaanterior and the access key. The state that triggered the alert and the messages in respuesta are both at hand there, yet neither is reported as the current outcome. The printed number, which staff probably use to find an invoice, is missing too, so the reader has to start from a long access key.

I append the extra facts to the end of the body and leave the subject and the existing sentence alone, because mailbox rules may depend on them. Changing the subject to carry the real state is tempting, but the body can say it without disturbing anyone's filters. Reusing respuestaanterior for this would blur its meaning, since it stands for the earlier answer. The text goes into a small private method that formats messages as identifier-message pairs joined with " | ", which keeps the call to the mail helper readable.

Take document 001-002-000000123 with both the earlier answer and the final state NO AUTORIZADO, and one message 43 with text CLAVE REGISTRADA. Today the body reads "Factura devuelta respuesta Anterior: NO AUTORIZADO", then the key and a full stop. With the change it continues " Documento: 001-002-000000123. Estado: NO AUTORIZADO. Mensajes: 43-CLAVE REGISTRADA". If the state is empty and there are no messages, the addition is " Documento: 001-002-000000123. Estado: SIN RESPUESTA." and the messages part is left out.

The null check on the message list matters here: an exception while building the body would land in the surrounding catch, and the alert would vanish silently. The comment above the call lists what the alert carries, so it has to change as well. A test should pin the text for one message, several messages, an empty list, a null list and an empty state, and confirm that an AUTORIZADO result still sends nothing.

@@ -298,10 +298,11 @@
                     // AUTORIZADO sends no alert.
                     if (RespuestaSRI != "AUTORIZADO")
                     {
-                        // The failure alert goes to EmailNotifFallasFE with the earlier answer and
-                        // the access key. The call is not awaited, so a failure inside it does not
-                        // reach this try/catch.
-                        EnvioCorreoApiHelper.EnviarCorreoPorApiAsync(await Facturacion.ClsFacturacion.ObtenCofigCorreoAsync(), EmailNotifFallasFE, VariablesGlobales.NombreEmpresa + " Documento DEVUELTO", "Factura devuelta respuesta Anterior: " + respuestaanterior + " " + respuesta.getClaveAcceso().ToString() + ".", "", "", "", @"https://correo.example/api/Mail/Enviar", "", "", "", "Bradaren");
+                        // The failure alert goes to EmailNotifFallasFE with the earlier answer, the
+                        // access key, the printed number, the final state and its messages. The call
+                        // is not awaited, so a failure inside it does not reach this try/catch.
+                        string detalleFalla = DetalleFallaPOS(documento_, RespuestaSRI, respuesta);
+                        EnvioCorreoApiHelper.EnviarCorreoPorApiAsync(await Facturacion.ClsFacturacion.ObtenCofigCorreoAsync(), EmailNotifFallasFE, VariablesGlobales.NombreEmpresa + " Documento DEVUELTO", "Factura devuelta respuesta Anterior: " + respuestaanterior + " " + respuesta.getClaveAcceso().ToString() + "." + detalleFalla, "", "", "", @"https://correo.example/api/Mail/Enviar", "", "", "", "Bradaren");
                     }
                 }
                 catch (Exception)
@@ -492,5 +493,20 @@
             #endregion // fin legacy factura electronica
         }
 
+        /// <summary>
+        /// Closing text of the failure alert: printed number, final state and, if any, the messages
+        /// of the last answer as "identifier-message" pairs.
+        /// </summary>
+        private static string DetalleFallaPOS(string documento_, string estado, DorraVio.Respuesta.Respuesta respuesta)
+        {
+            string detalle = " Documento: " + documento_ + ". Estado: " + (string.IsNullOrEmpty(estado) ? "SIN RESPUESTA" : estado) + ".";
+            var mensajes = respuesta.getMensajes();
+            if (mensajes != null && mensajes.Any())
+            {
+                detalle += " Mensajes: " + string.Join(" | ", mensajes.Select(m => m.getIdentificador() + "-" + m.getMensaje()));
+            }
+            return detalle;
+        }
+
     }
 }
